Linking parts does not apply its own rules consistently. The same two parts can be linked again, which draws a second line and, for a switch or button on a seat, adds it to the seat's list twice. A driver seat takes over an engine or jet engine that a switch, button or sensor already drives. A switch or button can sit on two seats even though it holds only one index. Disconnecting parts that are not linked still resets them, which can wreck another part's link. Connecting and disconnecting should follow one set of rules and tell the caller whether anything happened.

Connect looks up the handler for the pair and invokes it. It returns nothing. Each handler decides on its own whether to accept the link. The engine-bearing and seat-bearing handlers refuse a bearing that is not neutral. The switch, button and sensor handlers refuse an engine or jet engine whose IsInputConnected is already set. The two seat-list handlers refuse once Buttons.Count is above 9. Nothing anywhere checks for a pair that a line already links. Nothing tells the caller whether a line was drawn.

That leaves real holes. ConnectDriverSeatAndEngine, as its own summary says, always draws a line: it has no input check. Suppose switch W drives engine E. Then Connect(seat S, E) sets IsInputConnected to true again and CurrentSpeed to 0, draws a second line into E, and leaves E in W.Engines. Later Disconnect(W, E) clears IsInputConnected and sets CurrentSpeed to MaxSpeed. S is still drawn as linked to E, but the flag now says the input is free, so a sensor can link as well. ConnectDriverSeatAndJetEngine has the same gap with CurrentForce.

Repeating a link is the second hole. Call Connect(button B, seat S) on a seat whose list is empty. B is added, gets Index 1, and a line is drawn. Call it again and B is added a second time, gets Index 2, and a second line is drawn. DestroyLine later removes only the first outgoing and incoming records it finds, so one line object outlives a single disconnect.

The third hole is a switch or button linked to two seats. Each such link overwrites its single Index with the count of the newest seat's list. Disconnecting it from either seat then sets Index to -1 while the switch is still in the other seat's Buttons.

Disconnect is the last part. Its comment says it does not check whether a link exists. The handler resets the parts to their defaults and then removes whatever line entry it finds. If seat S drives E and something calls Disconnect(W, E) for a switch that was never linked, E ends with IsInputConnected false and CurrentSpeed at MaxSpeed while the seat's line is still there. Today the build code passes pairs it believes are linked, so this mostly stays hidden, but nothing in the connector enforces it.

I want the duplicate-link rule in one place rather than in twelve handlers. Every handler dispatches through Connect, and MakeLine always records the source's OutgoingConnections entry. So a private AreLinked that checks each part's OutgoingConnections for the other covers both directions, and Connect can ask it before invoking the handler. I resolve the handler first, so an unregistered pair still throws KeyNotFoundException from the indexer exactly as now. If the parts are already linked, Connect returns false and the handler never runs, so the state and the line stay as they are.

For the result I keep the dictionaries as they are. ConnectHandlers and DisconnectHandlers are public and typed with Action, so changing them to return a value could break code elsewhere. Connect can learn the outcome without the handlers' help. If the parts were not linked before the call and are linked after it, the handler accepted. So Connect returns AreLinked after invoking. Changing the return type from void to bool keeps every existing call working. The input-selection code and the save loader call Connect as a statement, and the build code calls Disconnect the same way.

The seat-engine and seat-jet handlers get the same IsInputConnected check as the switch, button and sensor handlers, placed before they set the flag. Once they have it, no part can give an engine a second input. The summary on ConnectDriverSeatAndEngine still says there is no input check, so it has to be rewritten. The jet engine summary says it follows the seat-engine handler with force in place of speed, and that stays true.

For the one-seat rule I don't use Index as the test. I don't know what value an unlinked switch starts with, and only -1 after a disconnect appears in these lines. The link records are certain. A switch or button that is already on a seat has an outgoing entry whose Connection.Type is ToolType.DriverSeat. So both seat-list handlers refuse when switcherCon or buttonCon already has one. Together with the duplicate check, a part now reaches at most one seat, and only once.

Disconnect keeps its lookup order. It tries the given order first, then the swapped key with swapped arguments, and the indexer still throws when neither order is registered. Only after that does it check AreLinked on the resolved pair. If there is no line it returns false without running the handler. Otherwise it runs the handler and returns true. With this order the exception behaviour stays as it is, and only unlinked pairs become a no-op. The summary on Disconnect has to say this instead of "anyway". The comment in DisconnectSensorAndEngine also claims the reset happens whether or not the connect was accepted, so that comment changes too.

DestroyLine itself does not change. Its null-tolerant lookups are still correct, and its comments still hold. Now that Disconnect checks first, the no-line path is simply no longer reached through the public method. The bearing handlers already keep a bearing to a single controller through IsNeutral, so they need nothing new. The duplicate check only adds a cheap early exit in front of them.

One side effect is worth noting. The save loader replays links through Connect, so a level saved with a seat and another input on the same engine, or with a switch on two seats, probably loads with only the first such link in replay order. The stored format does not change and the loader still compiles. I think this is the right result, because such a save describes a state the rules no longer allow.

The same examples under the new rules: with W driving E, Connect(S, E) returns false and E keeps its speed and its single line. Connect(B, S) a second time returns false, and B keeps Index 1 with one line. Disconnect(W, E) with no W-E line returns false and leaves E untouched.

Tests should pin these down. A first link returns true and a repeat returns false with one line and an unchanged seat list. A seat is refused on an engine or jet engine that a switch already drives. A button already on one seat is refused by a second seat. A disconnect of an unlinked but registered pair returns false and changes no flag. Connect and Disconnect of an unregistered pair still throw KeyNotFoundException. A normal disconnect returns true and removes the line.

@@ -7,7 +7,8 @@
  * disconnect handler puts the parts back to their unlinked values and calls DestroyLine, which
  * removes those records and the line object. Handlers pick each part's role by its Type, so they
  * work with the arguments in either order. The line always starts at the part whose type is first
- * in the registered pair.
+ * in the registered pair. Connect refuses two parts that a line already links and returns whether
+ * it made a new link, and Disconnect runs a handler only for parts that a line links.
  */
 using System;
 using System.Collections.Generic;
@@ -87,34 +88,77 @@
         return ConnectHandlers.ContainsKey(new ConnectionTypeCombination() { conAType = conA.Type, conBType = conB.Type });
     }
 
-    public void Connect(Connection conA, Connection conB)
-    {
+    /// <summary>
+    /// Returns true only when this call made a new link. Parts that a line already links, in
+    /// either direction, are refused before the handler runs, so they never get a second line.
+    /// </summary>
+    public bool Connect(Connection conA, Connection conB)
+    {
+        // The handler is looked up first, so an unregistered pair still throws
+        // KeyNotFoundException.
+        var handler = ConnectHandlers[new ConnectionTypeCombination() { conAType = conA.Type, conBType = conB.Type }];
+
+        if (AreLinked(conA, conB))
+        {
+            return false;
+        }
+
         // A handler can still refuse the link and return without drawing a line. It does this for
-        // a bearing that is not neutral, an engine or jet engine whose input is already connected,
-        // or a seat whose list is full. So a true CanConnect does not promise that a link exists
-        // afterwards.
-        ConnectHandlers[new ConnectionTypeCombination() { conAType = conA.Type, conBType = conB.Type }].Invoke(conA, conB);
-    }
-
-    /// <summary>
-    /// Disconnect does not check whether a link exists; the handler resets the parts to their
-    /// defaults anyway and then removes whatever line entry it finds. The parts may come in either
-    /// order: the handler of the pair runs with them in the order it is registered.
-    /// </summary>
-    public void Disconnect(Connection conA, Connection conB)
+        // a bearing that is not neutral, an engine or jet engine whose input is already connected
+        // by any seat, switch, button or sensor, a seat whose list is full, or a switch or button
+        // that is already on a seat. So a true CanConnect does not promise that a link exists
+        // afterwards, and the result below tells whether the handler drew a line.
+        handler.Invoke(conA, conB);
+
+        return AreLinked(conA, conB);
+    }
+
+    /// <summary>
+    /// Runs the handler only when a line links the two parts, and returns whether it did. For parts
+    /// that are not linked nothing is reset, so the state that another link set up stays intact.
+    /// The parts may come in either order: the handler of the pair runs with them in the order it
+    /// is registered.
+    /// </summary>
+    public bool Disconnect(Connection conA, Connection conB)
     {
         var combination = new ConnectionTypeCombination() { conAType = conA.Type, conBType = conB.Type };
+        Action<Connection, Connection> handler;
+        Connection first = conA;
+        Connection second = conB;
         if (DisconnectHandlers.ContainsKey(combination))
         {
-            DisconnectHandlers[combination].Invoke(conA, conB);
+            handler = DisconnectHandlers[combination];
         }
         else
         {
             // This branch runs when the given order is not registered. It swaps both the key and
             // the arguments. If neither order is registered, the indexer throws
             // KeyNotFoundException.
-            DisconnectHandlers[new ConnectionTypeCombination() { conAType = conB.Type, conBType = conA.Type }].Invoke(conB, conA);
-        }
+            handler = DisconnectHandlers[new ConnectionTypeCombination() { conAType = conB.Type, conBType = conA.Type }];
+            first = conB;
+            second = conA;
+        }
+
+        // Without a line between them the handler would still reset the parts, for example clearing
+        // the input flag of an engine that a different part drives.
+        if (!AreLinked(first, second))
+        {
+            return false;
+        }
+
+        handler.Invoke(first, second);
+        return true;
+    }
+
+    /// <summary>
+    /// True when a line links the two parts in either direction. MakeLine always records an
+    /// outgoing entry on the source part, so checking both parts' OutgoingConnections covers both
+    /// orders.
+    /// </summary>
+    private bool AreLinked(Connection conA, Connection conB)
+    {
+        return conA.OutgoingConnections.Any(c => c.Connection == conB)
+            || conB.OutgoingConnections.Any(c => c.Connection == conA);
     }
 
     /// <summary>
@@ -268,9 +312,9 @@
 
 
     /// <summary>
-    /// Always draws a line, because there is no input check here. The engine's speed starts at 0
-    /// and its input is marked connected, which the switch, button and sensor handlers then treat
-    /// as taken.
+    /// Refuses an engine whose input is already connected, as the switch, button and sensor
+    /// handlers do. Otherwise the engine's speed starts at 0 and its input is marked connected,
+    /// which every engine input handler then treats as taken.
     /// </summary>
     private void ConnectDriverSeatAndEngine(Connection conA, Connection conB)
     {
@@ -279,6 +323,14 @@
 
         DriverSeat seat = seatConnection.MainObject.GetComponent<DriverSeat>();
         Engine engine = engineConnection.MainObject.GetComponent<Engine>();
+
+        // One input per engine: a seat does not take over an engine that another seat, switch,
+        // button or sensor already drives.
+        if (engine.IsInputConnected)
+        {
+            return;
+        }
+
         engine.IsInputConnected = true;
 
         engine.CurrentSpeed = 0;
@@ -315,6 +367,13 @@
 
         DriverSeat seat = seatConnection.MainObject.GetComponent<DriverSeat>();
         JetEngine jetEngine = jetEngineConnection.MainObject.GetComponent<JetEngine>();
+
+        // One input per jet engine, checked the same way as for engines.
+        if (jetEngine.IsInputConnected)
+        {
+            return;
+        }
+
         jetEngine.IsInputConnected = true;
 
         jetEngine.CurrentForce = 0;
@@ -524,6 +583,13 @@
 
         // Buttons is shared by switches and push buttons, so both count against the same limit.
         if (driveSeat.Buttons.Count > 9)
+        {
+            return;
+        }
+
+        // A switch keeps a single Index, so it can sit on one seat only. A switch that already has
+        // a line to a seat is refused.
+        if (switcherCon.OutgoingConnections.Any(c => c.Connection.Type == ToolType.DriverSeat))
         {
             return;
         }
@@ -690,6 +756,13 @@
             return;
         }
 
+        // A button keeps a single Index, so it can sit on one seat only. A button that already has
+        // a line to a seat is refused.
+        if (buttonCon.OutgoingConnections.Any(c => c.Connection.Type == ToolType.DriverSeat))
+        {
+            return;
+        }
+
 
         driveSeat.Buttons.Add(button.gameObject);
         // The index is 1-based and shared with switches. If the seat holds one switch, this button
@@ -778,7 +851,8 @@
         Sensor sensor = sensorCon.MainObject.GetComponent<Sensor>();
         Engine engine = engineCon.MainObject.GetComponent<Engine>();
 
-        // Resets the input flag and full speed whether or not the connect was accepted.
+        // Disconnect runs this only for a pair that a line links, so the input flag cleared here
+        // is the one this sensor set, and the engine goes back to full speed.
         engine.IsInputConnected = false;
         engine.CurrentSpeed = engine.MaxSpeed;
         sensor.Engines.Remove(engine);
